A KPI rule can be tied to an employee role, a company relation and an activity category, but nothing on it says whether it covers a given combination. Let callers ask a loaded rule that directly, with unset links not restricting it and inactive rules never applying.

The rule carries three optional links besides its required Template, and today they are only stored keys. Code that wants to know whether a rule concerns a particular role, relation and category has to compare each one itself and decide what null means. The easy mistake is a plain equality check. With CompanyRelation null and a real relation on the other side, that gives false, although a rule without a relation is most likely meant for all of them. The setup form supports that reading: it sets ActivityCategory and CompanyRelation to null when they are not used.

I want that reading stated once, on the rule, as a method named AppliesTo that takes the three keys. It compares the key properties and not the navigation properties, so the answer does not depend on which related entities were loaded. A method also adds no column to the table and no extra member to a serialized rule. The price is that EF Core cannot translate it into a query filter, so the summary comment says it is for loaded rules. The header comment should mention the new meaning of the empty links too.

Take an active rule with Profile 3, an ActivityCategory of A and no CompanyRelation. At present the rule offers only those values. With the method, asking for role 3, any relation and category A gives true, while role 4 with the same relation and category gives false. Asking with a null role also gives false, because the rule demands role 3 and the caller cannot name one.

Active is a nullable bool, so I compare it with true, and null counts as not active. NumDays stays out of the check: it is a day count, not a link, and what it measures is for the evaluating code to settle. Tests should pin down a rule with no links set, a mismatch on each link in turn, a null argument against a set link, and Active being false or null. Existing callers are unaffected, since no property changes.

@@ -2,7 +2,8 @@
  * Maps crm.KpiRule, a rule tied to a KpiTemplate with text, an optional goal and optional links to
  * an employee role, a company relation, an activity category and a day count. Template is the only
  * required link; the other three links are nullable, and KpiResults gathers the results whose
- * KpiRule points back here.
+ * KpiRule points back here. AppliesTo reads the three nullable links as filters, where an empty
+ * link matches everything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         public Guid? ActivityCategory { get; set; }
         public int? NumDays { get; set; }
 
+        /// <summary>
+        /// Tells whether this rule is active and covers the given role, relation and category. A
+        /// link left empty on the rule does not restrict it; a link that is set needs the same key.
+        /// Meant for loaded rules, as EF Core cannot translate it into a query filter.
+        /// </summary>
+        public bool AppliesTo(int? profile, Guid? companyRelation, Guid? activityCategory)
+        {
+            return Active == true
+                && (Profile == null || Profile == profile)
+                && (CompanyRelation == null || CompanyRelation == companyRelation)
+                && (ActivityCategory == null || ActivityCategory == activityCategory);
+        }
+
         [ForeignKey(nameof(ActivityCategory))]
         [InverseProperty(nameof(Models.ActivityCategory.KpiRules))]
         public virtual ActivityCategory ActivityCategoryNavigation { get; set; }
